In the document history window, a version can be opened only through the View button, so someone browsing the grid with the keyboard has to leave it each time. Pressing Enter in the grid should open the current version. Enter on the buttons should behave as before.

Opening a version is tied to btnView_Click, which finds the current row through the form's BindingContext for dvGridData. The arrow keys already move that row in a DataGrid, so the selection side works from the keyboard. What is missing is a key that acts on it: a stock DataGrid treats Enter as a move to the next row, which is of little use in a list one picks from.

A KeyDown handler on the grid looks like the obvious route, but a DataGrid hosts a text box over the current cell, and the key can go there or be consumed as navigation before such a handler runs. Overriding ProcessCmdKey on the form lets me take the key ahead of that navigation. I test dgHistory.ContainsFocus instead of Focused, because the hosted text box counts as a child of the grid. The opening code moves under a method of its own, ViewCurrentVersion, so the button and the key share one path and neither has to fake the other's event arguments.

With the third row current and the grid focused, Enter today moves down a row and opens nothing; afterwards it opens the third row's version and the row stays put. With focus on a button, the condition is false and the key goes to the base method, so it keeps its present meaning. Shift+Enter also falls through, since keyData carries the modifiers and no longer equals Keys.Enter.

With an empty view Position is -1, and the shared method should then open nothing, just as the button does; Enter is still reported as handled, which is harmless with no row to move to. PanelInsideChart only constructs the form and calls Initialize, so it needs no change. A test should pin down Enter with the grid focused, Enter with a button focused, and Enter on an empty history. I still have to check that DataGridCustom does not claim Enter as a command key itself.

@@ -1,9 +1,9 @@
 /*
  * Shows the saved versions of one document, newest first, or of a document group when GroupFlag is
  * 1, and opens the version chosen in the grid. Initialize must run before the form is shown: it
- * fetches the history rows, builds the grid columns and binds the view. The View button reads the
- * current row through the form's binding for that same view. It then opens that version in
- * frmDocView as a modal child of this form.
+ * fetches the history rows, builds the grid columns and binds the view. The View button, or Enter
+ * while the grid has the focus, reads the current row through the form's binding for that same
+ * view. It then opens that version in frmDocView as a modal child of this form.
  */
 using System;
 using System.ComponentModel;
@@ -227,7 +227,25 @@
 			ts.GridColumnStyles.Add(cs);
 		}
 
+		// Handled as a command key so that the grid does not use Enter to move down a row first.
+		// ContainsFocus also covers the text box that the grid hosts in the current cell.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter && dgHistory.ContainsFocus)
+			{
+				ViewCurrentVersion();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnView_Click(object sender, EventArgs e)
+		{
+			ViewCurrentVersion();
+		}
+
+		private void ViewCurrentVersion()
 		{
 			// The grid has no DataMember and uses the form's BindingContext, so this manager
 			// tracks the grid's selected row; Position is -1 when the view is empty.
